Worn or cheap joysticks rarely rest exactly at 128, so a stick left alone still sends small pan, tilt and zoom commands and the camera creeps. A configurable dead zone around centre is wanted: small offsets should count as centre, movement should start smoothly beyond it, and the setting should be saved and restored with the rest of the joystick configuration. Existing configurations must behave exactly as before.

Every axis goes through scaleJoystickInput. It takes the offset from 128, applies reverse, adds the quadratic term so*|so|/8, then scales by m_iSensitivity/128. There is no threshold anywhere in that chain. A resting stick that reads 131 with reverse 1 and sensitivity 32 gives so = 3, then 3 + 9/8 = 4, then 4*32/128 = 1, so it returns 513 instead of 512. Roll, pitch and zoom are all computed this way on every reading, so a slightly off-centre stick keeps sending a small command.

I am adding a public int JoystickDeadZone, defaulting to 0, next to the scaling function. The check goes right after reverse is applied and before the curve. If the absolute offset is within the dead zone, so becomes 0. Otherwise the dead zone is subtracted toward zero with Math.Sign, so the output starts from centre at the edge of the zone instead of jumping. Rescaling the remaining range back to a full 127 would keep full deflection intact, but it adds integer rounding and changes the feel across the whole range. Simple subtraction fits the existing curve better. Because of the curve and the clamp, full deflection still saturates unless the zone is large. The check runs only when JoystickDeadZone is above 0, so the default and any negative value leave the function exactly as it is today. A zone of 128 or more pins the axis at centre, which is a legitimate way to switch an axis off.

With a dead zone of 4, the resting reading of 131 now returns 512. A reading of 200 with reverse 1 and sensitivity 32 becomes 72 - 4 = 68, then 68 + 4624/8 = 646, then 646*32/128 = 161.5, truncated to 161, giving 673. Today the same reading gives 692.

The setting also has to persist. SaveConfiguration gets a dead_zone element after MaxRepositionDistance, and RestoreConfiguration gets a matching branch after the MaxRepositionDistance branch. The restore chain matches by Contains, so the name matters. "dead_zone" is not a substring of any existing element name, and no existing name is a substring of it, so no branch steals another's element. Older files have no such element, so the default of 0 remains and they restore unchanged. Consistent with the other fields, a value that fails TryParse writes 0, which turns the dead zone off. That is a safe failure. The doc comment on scaleJoystickInput has to mention the dead zone. Its worked example and its full-deflection remark also now need to say they assume no dead zone.

Tests should pin down four things. A value of 0 reproduces today's outputs. Offsets at and inside the zone give 0x200, while offset zone+1 gives the same as offset 1 did without a zone. The value survives a SaveConfiguration and RestoreConfiguration round trip. An older file without the element leaves the dead zone at 0.

@@ -161,18 +161,30 @@
         }
 
 
+        // Raw offsets from centre up to this value count as centre; 0 or less disables it.
+        public int JoystickDeadZone = 0;
+
         /// <summary>
         /// Maps a 0..255 axis (centre 128) to 0..0x3FF (centre 0x200) with a steeper curve away
-        /// from centre. reverse is expected to be ±1, and 0 pins the output at centre. Example with
+        /// from centre. reverse is expected to be ±1, and 0 pins the output at centre. Offsets
+        /// within JoystickDeadZone count as centre, and larger offsets are reduced by it so the
+        /// output starts from centre at the edge of the zone. Example with no dead zone,
         /// reverse -1 and sensitivity 32: 200 gives -72, then -72 - 648 = -720, then -720*32/128 =
-        /// -180, returned as 512 - 180 = 332. Full deflection exceeds the clamp and returns 0 or
-        /// 0x3FF.
+        /// -180, returned as 512 - 180 = 332. Without a dead zone, full deflection at that
+        /// sensitivity exceeds the clamp and returns 0 or 0x3FF.
         /// </summary>
         ushort scaleJoystickInput(short axisState, short reverse)
         {
             int so;
 
             so = (axisState - 128)*reverse;
+            if (JoystickDeadZone > 0)
+            {
+                if (System.Math.Abs(so) <= JoystickDeadZone)
+                    so = 0;
+                else
+                    so -= System.Math.Sign(so) * JoystickDeadZone;
+            }
             so += (so * System.Math.Abs(so)) / 8;
             so = (int)((so * Joystick.m_iSensitivity) / 128);
             if (so > 0x1FF)
@@ -360,6 +372,7 @@
                 writer.WriteElementString("doAutoTracking", DoAutoTracking.ToString());
                 writer.WriteElementString("PilotAngle", Camera.PilotAngle.ToString());
                 writer.WriteElementString("MaxRepositionDistance", MaxRepositionDistance.ToString());
+                writer.WriteElementString("dead_zone", JoystickDeadZone.ToString());
 
 
 
@@ -528,6 +541,11 @@
                                     reader.Read();
                                     int.TryParse(reader.Value, out MaxRepositionDistance);
                                 }
+                                else if (reader.Name.Contains("dead_zone"))
+                                {
+                                    reader.Read();
+                                    int.TryParse(reader.Value, out JoystickDeadZone);
+                                }
                                 
 
                             }
